Five melodies signal a delayed activation, but the length of the delay exists only in the member names and their comments. Code that holds a delay in seconds cannot ask which melody belongs to it, and code that holds a melody cannot ask how long its delay is, so each caller has to keep its own table. Make both lookups available next to the melodies, along with a check for whether a melody signals delayed activation at all. Flight mode counts as delayed activation but has no fixed delay. A delay without a melody must give no result, never a near match. Existing names and numeric values stay unchanged.

The delayed activation melodies carry a piece of real information, the number of seconds, in a form that only a human can read. DelayedActivation10 says "10 seconds delay" in its summary and 10 in its name, but the value behind it is 9. Nothing a program can call turns one into the other. Anything that wants to relate a configured delay to its melody has to spell out that relation for itself.

The numeric values make this worse than a mere inconvenience, because they look as if they might mean something. DelayedActivation20 is 19, DelayedActivation30 is 20 and DelayedActivation5 is 21. The order is not the order of the delays, and one value coincides with a different delay. Somebody who has 20 seconds in hand and casts it gets (MelodyId)20, which is DelayedActivation30. That compiles, runs and plays the wrong melody without any complaint.

I know of the program that PlayMelodyDemo takes a Channel and a MelodyId, once for blackboard commands and once for hearing instrument commands. So callers do need to arrive at a concrete MelodyId, and a host that lets somebody choose an activation delay probably wants to demonstrate the matching melody. That is the direction from seconds to melody. The opposite direction is useful for showing a delay next to a melody.

Renumbering the members so that value and delay agree is out of the question. The identifiers probably end up in what is sent to the device, and saved data may hold them as well. The names have to stay for the same reason that callers use them. Whatever I do must therefore sit beside the enum and leave every member as it is.

An enum cannot hold methods in C#, so a static class with extension methods in the same namespace is the natural home. I call it MelodyIdExtension, in the singular, because the program already has a class named BlackboardPropertyExtension. Keeping it directly below the enum means that whoever introduces another delay has the mapping in front of them.

I considered an attribute on each member that holds the seconds, read through reflection. It would put the number right at the member, but it costs an attribute type, a reflection lookup and a scan over all members for the reverse direction, all for four fixed pairs. Parsing the digits out of the member name would be shorter still, but it would turn a naming habit into behaviour. A plain switch is easy to read and needs no import.

For the unit I stay with whole seconds in an int, and I put Seconds into the name of the lookup that returns the number. A TimeSpan would be more strongly typed, but it cannot be used in constant case labels, and the melodies themselves speak only of 5, 10, 20 and 30 seconds. GetDelayedActivationMelody takes its argument as delaySeconds, so the unit is plain at that end too.

DelayedActivationFlightMode is the case that needs a decision. Its summary says delayed activation due to flight mode and names no duration. Returning 0 would claim that activation is immediate, which contradicts the summary, so GetActivationDelaySeconds returns null for it. IsDelayedActivation still answers true, since the melody does belong to the group. I note the missing fixed delay on the member itself, because a reader who sees null would look there first.

The same reasoning applies to a delay that has no melody. Asking for 15 seconds gives null and not the melody for 10 or 20, because a melody that announces the wrong delay misleads the wearer. Zero and negative numbers also fall into the default branch and give null. I prefer null to Idle here: Idle is a legitimate melody value, and handing it back would hide that the question had no answer. Throwing would be too harsh for what is simply a lookup without a match.

Taking 20 seconds through both states shows the gain. Today the only direct conversion is the cast, and it yields DelayedActivation30. With the lookup, GetDelayedActivationMelody(20) yields DelayedActivation20, whose value is 19, and GetActivationDelaySeconds on that member gives 20 again. For Busy, with value 24, the seconds lookup gives null and IsDelayedActivation gives false. An undefined value cast to MelodyId behaves just like Busy, as it reaches the default branch too.

IsDelayedActivation builds on the seconds lookup instead of naming all five members again: it is true for the flight mode member or for any melody with a fixed delay. A new fixed delay thus needs to be entered only in the two switches. Those two could still drift apart, which is the price of keeping them explicit. The four members with a fixed delay each point to the lookup in their documentation, so that the connection can be found from the enum as well.

A test should pin down the round trip for 5, 10, 20 and 30: from seconds to the expected member and back to the same number. It should name the members explicitly, since a round trip alone would pass if two pairs were swapped consistently in both switches. Beyond that it should check that flight mode gives null seconds yet counts as delayed activation, that Busy gives null and false, and that 0, 15 and -5 find no melody. Existing callers need no new check, as no member changes its name or its number.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Melody for indicating delayed activation mode with 10 seconds delay.
         /// </summary>
+        /// <seealso cref="MelodyIdExtension.GetActivationDelaySeconds(MelodyId)"/>
         DelayedActivation10 = 9,
 
         /// <summary>
@@ -83,6 +84,10 @@
         /// <summary>
         /// Melody for indicating delayed activation due to flight mode.
         /// </summary>
+        /// <remarks>
+        /// This melody has no fixed delay, so
+        /// <see cref="MelodyIdExtension.GetActivationDelaySeconds(MelodyId)"/> returns null for it.
+        /// </remarks>
         DelayedActivationFlightMode = 15,
 
         /// <summary>
@@ -103,16 +108,19 @@
         /// <summary>
         /// Melody for indicating delayed activation mode with 20 seconds delay.
         /// </summary>
+        /// <seealso cref="MelodyIdExtension.GetActivationDelaySeconds(MelodyId)"/>
         DelayedActivation20 = 19,
 
         /// <summary>
         /// Melody for indicating delayed activation mode with 30 seconds delay.
         /// </summary>
+        /// <seealso cref="MelodyIdExtension.GetActivationDelaySeconds(MelodyId)"/>
         DelayedActivation30 = 20,
 
         /// <summary>
         /// Melody for indicating delayed activation mode with 5 seconds delay.
         /// </summary>
+        /// <seealso cref="MelodyIdExtension.GetActivationDelaySeconds(MelodyId)"/>
         DelayedActivation5 = 21,
 
         /// <summary>
@@ -131,4 +139,69 @@
         /// </summary>
         Busy = 24,
     }
+
+    /// <summary>
+    /// Relates the delayed activation melodies to their delays.
+    /// </summary>
+    public static class MelodyIdExtension
+    {
+        /// <summary>
+        /// Determines whether the melody indicates a delayed activation, with or without a fixed delay.
+        /// </summary>
+        /// <param name="melody">The melody to check.</param>
+        /// <returns>True if the melody indicates a delayed activation, otherwise false.</returns>
+        public static bool IsDelayedActivation(this MelodyId melody)
+        {
+            return melody == MelodyId.DelayedActivationFlightMode
+                || melody.GetActivationDelaySeconds().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the fixed activation delay that the melody indicates.
+        /// </summary>
+        /// <param name="melody">The melody to get the delay for.</param>
+        /// <returns>
+        /// The delay in seconds, or null if the melody does not indicate a fixed delay.
+        /// </returns>
+        public static int? GetActivationDelaySeconds(this MelodyId melody)
+        {
+            switch (melody)
+            {
+                case MelodyId.DelayedActivation5:
+                    return 5;
+                case MelodyId.DelayedActivation10:
+                    return 10;
+                case MelodyId.DelayedActivation20:
+                    return 20;
+                case MelodyId.DelayedActivation30:
+                    return 30;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the melody that indicates the given activation delay.
+        /// </summary>
+        /// <param name="delaySeconds">The activation delay in seconds.</param>
+        /// <returns>
+        /// The melody for exactly this delay, or null if there is no such melody.
+        /// </returns>
+        public static MelodyId? GetDelayedActivationMelody(int delaySeconds)
+        {
+            switch (delaySeconds)
+            {
+                case 5:
+                    return MelodyId.DelayedActivation5;
+                case 10:
+                    return MelodyId.DelayedActivation10;
+                case 20:
+                    return MelodyId.DelayedActivation20;
+                case 30:
+                    return MelodyId.DelayedActivation30;
+                default:
+                    return null;
+            }
+        }
+    }
 }
